The UI installer's configuration step accepts any text as the service port and passes it straight to the client identity check, so a typo never gets its own explanation. A port that isn't a whole number from 1 to 65535 should be flagged on the port field, before the service is contacted. A blank port should behave as it does today.

In WizardValidatingStep the port is never looked at on its own. The text of txtPort is joined to txtServiceUrl with a colon to form reference, and that goes directly into ValidateSdkUser with the secret. A mistyped port therefore becomes part of a malformed or unreachable address, and the user only learns that the client check failed. That failure is probably shown on the URL or the secret, which sends them to the wrong box.

I want the port judged just before reference is built. When it is bad, I put the error on txtPort, set e.Error and return, because contacting the service with an address I already know is wrong can only add a second, misleading message. Simply counting another error and carrying on would do exactly that. The early return loses nothing found so far: an error already set on the URL box stays visible. The port box can probably be read-only for some sites, so I also make it editable when it is rejected; otherwise the user could be stuck with a value they cannot correct.

The rule itself fits in a small static method beside the handler. With 70000, the present code builds a reference ending in ":70000" and calls the service; afterwards the step stops with "Port must be a number from 1 to 65535" on the port box. The same goes for 84a3, 0 and -1, since NumberStyles.None allows no sign. With 8443 the method returns true and the service check runs as now. Blanks around the number are ignored for the check, and the text is still passed on untouched.

An empty port is the delicate case. An address ending in a bare colon may well be accepted as meaning the default port, so I let blank through to the service check instead of making the field mandatory. One input does become stricter: digits followed by a path, such as 8443/api, might get through today and is now refused, which is right for a field that holds a port. A test should pin 1 and 65535 as accepted, 0, 65536 and 84a3 as rejected without a service call, and blank as still reaching it. The wizard reads the selected site from this page, and that is unaffected.

@@ -107,6 +107,20 @@
                 cbSitePath.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// A blank port passes here and is left to the service check to judge.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            int port;
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port >= 1 && port <= 65535;
+        }
+
         private void WizardValidatingStep(object sender, StepValidationEventArgs e)
         {
             // Ignore validation requests aimed at other pages.
@@ -139,6 +153,15 @@
             {
                 ErrorProvider.SetError(txtServiceUrl, Resources.ValueRequired);
                 errors++;
+            }
+
+            // With an unusable port there is no address to check, so the step fails right away.
+            if (!IsValidPort(txtPort.Text))
+            {
+                ErrorProvider.SetError(txtPort, "Port must be a number from 1 to 65535");
+                txtPort.ReadOnly = false;
+                e.Error = true;
+                return;
             }
 
             string invalid;
